The list of IPCs already in the project can offer the same device twice on the software controller page. This happens when the currently selected IPC has no connections: it heads the list as the selection and appears again among the free ones. Each IPC should be offered at most once, with the selection still first and the remaining free devices in their present order. Which IPCs qualify must not change. The rules for what counts as an IPC, as selected and as free should also be easier to read than today's nested and roundabout checks.

GetExistingIpc fills its list in two steps that know nothing of each other. First it looks for the selected IPC among validIpcDevices and adds it if found. Then it walks all of validIpcDevices again and adds each device for which GetConnections returns nothing. The second walk never asks whether a device is already in the list, so a selected IPC without connections satisfies both steps and goes in twice.

An example shows it. Say validIpcDevices holds ipc-1 and ipc-2 in that order, neither has connections, and the option holds ipc-2. Today the first step adds ipc-2, then the loop adds ipc-1 and ipc-2, so the list is ipc-2, ipc-1, ipc-2. With the new lines the first step still adds ipc-2, the second skips it as the selection and adds only ipc-1, and the result is ipc-2, ipc-1.

The connected case explains why this is easy to overlook. If ipc-2 has a connection and is selected, the loop passes over it and today's list is already ipc-2, ipc-1. The new lines give the same. The duplicate needs a selection that is both valid and unconnected, which is probably an ordinary state: someone picks a free IPC and the list is computed again before the device is wired to anything.

The recomputation does happen with a selection at hand. The main page initialisation and the action that reacts to a changed software controller both pass the existing IPC option into this method. Whether the option object that receives the values tolerates repeated entries still has to be checked, but I don't want the answer to matter. The summary promises the selected IPC first, followed by the valid unconnected ones, and a reader of that would hardly expect the first entry to come back later.

The shortest remedy is a Distinct over the result. It would hide the repeat, but the two steps would still overlap, and the ordering would rest on Distinct keeping first occurrences, which its documentation doesn't promise. I prefer to state the rule where the list is built: the second step collects the unused devices other than the selection. Then the two groups are disjoint by construction and the order follows from the order in which they are added.

For that, both steps need the same notion of selected. Today it is spread over an if on the option and a lambda comparing ids. I put it in one predicate, IsSelectedIpc, which requires a non-null option with a value and an equal id. The first step uses it to find the selection, the second uses its negation to leave that device out. Sharing one predicate keeps the two halves from drifting apart, and comparing ids rather than object references fits an option that holds a device id.

The connection test gets its own predicate too, IsUnusedIpc, with the same GetConnections call and the same true argument as now. With both in place the loop shrinks to one AddRange over a filtered sequence. While I'm there, the IPC type check deserves plainer wording. Building a one-element list, intersecting it and asking for Any is a membership test that needs a two-line comment to be understood. Contains on DeviceTypes.Ipc.GetAll() asks the same question directly, so the comment is no longer needed.

The edge cases around the selection come out as before. With a null option, or one without a value, the predicate is false for every device, so FirstOrDefault yields null, nothing is put at the front, and the second step excludes nobody. If the selected id belongs to a device that has become incompatible or has left the graph, it isn't in validIpcDevices and no match is found, so the list holds just the unconnected valid devices. A selected device that is connected is still offered, because the first step never looks at connections.

Timing is worth a thought, since I'm replacing a loop with a query. AddRange consumes the filtered sequence on the spot, so the connection checks still run inside the method and the list is complete before the ids are taken from it. Handing out the unfinished query instead would let later changes to the graph alter the values while a caller reads them. validIpcDevices is already materialised with ToList, so walking it twice doesn't repeat the search of the graph.

A test should pin the duplicate first: two valid unconnected IPCs with the second one selected must give exactly two ids, the selected one in front. Next to it belong a selected connected IPC, still offered once and first; an unselected connected IPC, not offered; a selection of an incompatible type, not offered; and an empty option, giving all unconnected valid IPCs in graph order. The exact sequence should be compared rather than mere membership, because a membership check would have passed with the duplicate present.

The signature stays as it is, so callers need no change; what they can notice is a shorter list in the one case where it used to repeat an id. The file's opening comment and the method summary describe what is offered, and I extend both to say that a device appears only once. The comments about incompatible, departed and connected selections remain true and stay with the lookup they explain, and the remark that any connection marks an IPC as in use moves to the predicate that now decides it.

@@ -5,7 +5,8 @@
  * `metaInfos.SolutionGraph`. The triggered actions call these methods to refill the DownloadOrDvd,
  * ExistingIpc and CompatibleIpc options. `GetExistingIpc` builds on `GetCompatibleIpcs`, so an IPC
  * already in the project is offered only if its device type is compatible with the selected
- * software controller.
+ * software controller. Each IPC is offered at most once, either as the current selection or as a
+ * free device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +34,13 @@
 
         /// <summary>
         /// Returns IPC device ids from the solution graph. The currently selected IPC comes first
-        /// if it is still valid, followed by every valid IPC that has no connections.
+        /// if it is still valid, followed by every other valid IPC that has no connections. A
+        /// selected IPC without connections is returned only once, at the front.
         /// </summary>
         public static IEnumerable<string> GetExistingIpc(ProductsConfiguratorMetaInfos metaInfos, UserSelectionConfiguratorOptionalString existingIpcOptionalString, string softwareControllerMlfb)
         {
-            // get all valid ips
-            List<Device> ipcDevices = new List<Device>();
-            // The single-element `Intersect(...).Any()` is a membership test: it keeps a device
-            // only when its `DeviceTypeId` is one of the IPC device types.
-            IEnumerable<Device> ipcs = metaInfos.SolutionGraph.GetIdentifiables<Device>().Where(device => DeviceTypes.Ipc.GetAll().Intersect(new List<string>() { device.DeviceTypeId }).Any());
+            // get all valid ipcs
+            IEnumerable<Device> ipcs = metaInfos.SolutionGraph.GetIdentifiables<Device>().Where(device => DeviceTypes.Ipc.GetAll().Contains(device.DeviceTypeId));
             IEnumerable<string> compatibleIpcs = GetCompatibleIpcs(metaInfos, softwareControllerMlfb);
             // Keeps only those IPCs whose device type appears in the compatible list. For example,
             // with compatible types {A, B} and project IPCs of types A and C, only the type A
@@ -49,29 +48,20 @@
             List<Device> validIpcDevices = ipcs.Where(ipcDevice => compatibleIpcs.Any(ipcDeviceType => ipcDeviceType == ipcDevice.DeviceTypeId)).ToList();
 
             // add existing ipc
-            if (null != existingIpcOptionalString && existingIpcOptionalString.HasValue)
+            // The existing selection is looked up among valid devices by id. A selected IPC
+            // whose type is no longer compatible, or which has left the graph, is therefore
+            // not offered again. One that has connections is still offered.
+            List<Device> ipcDevices = new List<Device>();
+            Device selectedIpc = validIpcDevices.FirstOrDefault(ipc => IsSelectedIpc(ipc, existingIpcOptionalString));
+            if (null != selectedIpc)
             {
-                // The existing selection is looked up among valid devices by id. A selected IPC
-                // whose type is no longer compatible, or which has left the graph, is therefore
-                // not offered again. One that has connections is still offered.
-                Device selectedIpc = validIpcDevices.FirstOrDefault(ipc => ipc.Id == existingIpcOptionalString.Value);
-                if (null != selectedIpc)
-                {
-                    ipcDevices.Add(selectedIpc);
-                }
+                ipcDevices.Add(selectedIpc);
             }
 
-            // add unused ips
-            foreach (Device validIpcDevice in validIpcDevices)
-            {
-                // Any connection returned here marks the IPC as already in use, so it is not
-                // offered as a free choice.
-                IEnumerable<Connection> usedConnections = metaInfos.SolutionGraph.GetConnections(validIpcDevice, true);
-                if (!usedConnections.Any())
-                {
-                    ipcDevices.Add(validIpcDevice);
-                }
-            }
+            // add unused ipcs
+            // The selected IPC is left out here because it already leads the list. Otherwise a
+            // selected IPC without connections would be offered twice.
+            ipcDevices.AddRange(validIpcDevices.Where(ipc => !IsSelectedIpc(ipc, existingIpcOptionalString) && IsUnusedIpc(metaInfos, ipc)));
 
             // Only ids leave this method, because the ExistingIpc option stores a device id and
             // not a device type.
@@ -98,5 +88,26 @@
         }
 
         #endregion ... Interface ...
+
+        #region ... Implementation ...
+
+        /// <summary>
+        /// True when the option holds a value and that value is the id of the given IPC.
+        /// </summary>
+        private static bool IsSelectedIpc(Device ipc, UserSelectionConfiguratorOptionalString existingIpcOptionalString)
+        {
+            return null != existingIpcOptionalString && existingIpcOptionalString.HasValue && ipc.Id == existingIpcOptionalString.Value;
+        }
+
+        /// <summary>
+        /// True when the IPC has no connections in the solution graph. Any connection marks it as
+        /// already in use, so it is not offered as a free choice.
+        /// </summary>
+        private static bool IsUnusedIpc(ProductsConfiguratorMetaInfos metaInfos, Device ipc)
+        {
+            return !metaInfos.SolutionGraph.GetConnections(ipc, true).Any();
+        }
+
+        #endregion ... Implementation ...
     }
 }
